When a custom property is set several times in quick succession, each value is sent off on its own without waiting for the one before. The writes can overlap, so an older value may be the one that stays, and change events from earlier writes can pull a control back while the user is still changing it. Writes from one accessor should never overlap, and the last value set should be the last one written. Values overtaken while waiting may be skipped. Listeners should not be notified while a newer value waits, but must not miss a change. Disposing must not lose the last value.

`SetValue` is `async void` and goes straight into its try block. Nothing at the top asks whether an earlier call is still running, and its own comment says that the caller returns before the manager finishes. So a second call made shortly after the first starts a second write alongside it. A custom property edited through a slider or a text box probably produces exactly this pattern, since `DynamicAttribute` creates this accessor and hands it the values from the control.

Take an instance whose `Value` is "a", and call `SetValue` with "b", "c" and "d" before the first write finishes. Under the present lines three writes are started and none waits for another. If the manager does not put them in order itself, which I would have to check, "d" may complete before "c", and then "c" is what stays although the user ended on "d". No failure occurs in that case, so nothing warns anyone.

The read side has a related problem. `OnCustomPropertyInstanceValueChangedEventHandler` forwards every change event of the instance, and `GetValue` returns the instance's current `Value`. When the event for "b" arrives while the control already shows "d", a listener that rereads gets "b" and probably moves the control back. Putting the writes in order alone would not cure this; it would even make it more regular, because "d" would then always be waiting while "b" completes.

I therefore want one write at a time with a single waiting place. When nothing is running, `SetValue` starts the write immediately, as it does now, so a lone change sees no delay. When a write is running, the value goes into `mPendingWrite`, replacing whatever waits there, and the call returns. The running call loops until that place is empty. With the same input, "b" is written, "c" is replaced by "d" before its turn, and "d" is written last. The manager gets two values instead of three, and the final one is always the last one set.

A full queue would also keep the order, but it would write every intermediate value, and a long drag would go on writing after the user has let go. A delay timer would hold back even a single change and need an arbitrary interval. Cancelling the running write is not something I can do from here. The skipped "c" is a visible difference for anything that records each write, such as a history, and I accept it because the value was already out of date before its turn came.

The waiting value needs a wrapper, because null may be a legitimate value for a custom property. A `Tuple<object>` lets a null `mPendingWrite` mean that nothing waits, while a tuple holding null is a real request to write null. One lock covers this field and the two flags. Change events may come from another thread, as the comment about the dispatcher service suggests, and the continuation after an await may too. The lock is never held during an await or while `ValueChanged` is raised, so a listener that calls `SetValue` in response cannot deadlock on it.

For the events, the handler checks whether a newer value waits. If so, it sets `mHasHeldBackChange` and stays silent; otherwise it clears the flag and forwards the change. In the example the event for "b" is held back and the event for "d" goes through, at which point `GetValue` returns "d". If the write of "d" fails instead, no event for it is likely to come, and listeners would never learn about "b". So when the loop runs dry with the flag still set, it raises `ValueChanged` once, and listeners read "b". The same holds if "d" equals what the instance already has and it raises nothing. An event that arrives only after its own write has completed may still be forwarded early; whether the instance ever does that has to be checked.

Failure handling stays per write. The existing try block moves under `WriteValueAsync`, which swallows the exception, so a failed "b" does not stop "d" from being written. I do not raise `ValueChanged` for every failure. If a listener answered by writing again and that failed too, it could go round indefinitely, whereas a held-back change is announced once and the flag is cleared first.

`Dispose` removes the subscription today, and a write already started is unaffected by it. Now a value may still be waiting at that moment, and dropping it would lose the user's last input, so the loop carries on and writes it. `Dispose` only clears the held-back flag, so that the loop does not raise an event after disposal on its account. One cost remains: if a write never completes, later values wait behind it, where today each is sent independently. Two accessors on the same property are still not coordinated with each other.

A test should use a manager whose tasks I complete by hand. It should check that a second `SetValue` starts nothing until the first task completes, that "b", "c", "d" reach the manager as "b" then "d", and that a waiting null is written. It should also pin that an event during the wait is not forwarded, that it is raised once if the last write fails, and that disposing with a value waiting still writes it without raising anything.

@@ -2,8 +2,10 @@
  * Adapts one custom property of an item to IPropertyAccessor, so that a DynamicAttribute can read
  * it and write it. A read returns the instance's current Value directly. A write goes
  * asynchronously through the custom-properties manager; a failure is logged and shown as a warning
- * popup instead of being thrown. Change events from the instance are raised again as ValueChanged
- * through the dispatcher service. Dispose removes the subscription to the instance, and
+ * popup instead of being thrown. Writes run one at a time, and of the values set during a write
+ * only the latest is written next. Change events from the instance are raised again as ValueChanged
+ * through the dispatcher service; while a newer value waits to be written they are held back.
+ * Dispose removes the subscription to the instance, and
  * DynamicAttribute.Dispose calls it.
  */
 using Connecter.Model.BusinessObjects;
@@ -21,6 +23,12 @@
         private readonly Connecter.Model.BusinessObjects.IContainCustomProperties mItem;
         private readonly Connecter.Model.Items.IItemCustomPropertiesManager mItemCustomPropertiesManager;
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
+
+        // Guards the three fields below. It is never held while writing or raising an event.
+        private readonly object mWriteLock = new object();
+        private bool mIsWriting;
+        private Tuple<object> mPendingWrite; // null when no value waits; the value itself may be null
+        private bool mHasHeldBackChange;
 
         internal ICustomPropertyInstance CustomPropertyInstance { get; private set; } 
 
@@ -48,17 +56,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the instance's Value, even while a newer value still waits to be written.
+        /// </summary>
         public object GetValue()
         {
             return CustomPropertyInstance.Value;
         }
 
         /// <summary>
-        /// This is async void, so the caller returns before the manager finishes. Any exception has
-        /// to be caught here because it cannot reach the caller. The local instance's Value is not
-        /// assigned here.
+        /// This is async void, so the caller returns before the manager finishes. A value set during
+        /// a write waits for its end and replaces any value that is already waiting.
         /// </summary>
         public async void SetValue(object value)
+        {
+            lock (mWriteLock)
+            {
+                if (mIsWriting)
+                {
+                    mPendingWrite = Tuple.Create(value);
+                    return;
+                }
+                mIsWriting = true;
+            }
+
+            bool raiseChange;
+            while (true)
+            {
+                await WriteValueAsync(value);
+                lock (mWriteLock)
+                {
+                    if (mPendingWrite == null)
+                    {
+                        mIsWriting = false;
+                        raiseChange = mHasHeldBackChange;
+                        mHasHeldBackChange = false;
+                        break;
+                    }
+                    value = mPendingWrite.Item1;
+                    mPendingWrite = null;
+                }
+            }
+
+            if (raiseChange)
+                RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Any exception has to be caught here because it cannot reach the caller of SetValue. The
+        /// local instance's Value is not assigned here.
+        /// </summary>
+        private async Task WriteValueAsync(object value)
         {
             try
             {
@@ -75,6 +123,18 @@
 
         private void OnCustomPropertyInstanceValueChangedEventHandler(object sender, EventArgs e)
         {
+            lock (mWriteLock)
+            {
+                // A listener would otherwise fall back from the newer value to this one.
+                mHasHeldBackChange = mPendingWrite != null;
+                if (mHasHeldBackChange)
+                    return;
+            }
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             // The forwarded event is raised through the dispatcher service, not directly on the
             // thread that raised the instance's event, so DynamicAttribute's sync, which sets
             // bound properties, runs there.
@@ -87,6 +147,11 @@
         public void Dispose()
         {
             CustomPropertyInstance.ValueChanged -= OnCustomPropertyInstanceValueChangedEventHandler;
+            // A waiting value is still written, but its end raises no held-back change any more.
+            lock (mWriteLock)
+            {
+                mHasHeldBackChange = false;
+            }
         }
     }
 }
